When a player opens the travel panel, entries above their level are simply absent. Nothing says that more destinations exist or what level opens them, so a low-level player may take the short list for the whole feature.

The panel should offer bindable text that names the next level at which something opens and how many entries open there, plus a bindable on/off state so that the text can be hidden once everything is open. Both should be settled each time the view is shown. Which entries appear at which level must stay exactly as it is.

Today the panel turns a level into yes-or-no answers. OnShowStart reads the shared level, sets 是否显示1 to true without a gate, and settles the other flags against inclusive thresholds: flag 2 at 10, flag 4 at 30, and flags 3, 5 and 6 at 200. A flag that ends up false carries no explanation. The threshold that made it false is used in a comparison and then dropped, so nothing bound to this view model can tell the player what to aim for.

What I need is two more bound values beside the flags: a string for the text and a boolean for whether to show it. The boolean matters because at the top tier there is nothing left to announce, and a label with a leftover sentence or an empty frame would look wrong. I follow the same property pattern as the flags, with SetProperty and a private backing field, so a panel can bind them in the way it already binds 是否显示6.

I derive the hint from the flags that OnShowStart has just set and do not compare the level a second time. That way the hint cannot disagree with the entries on screen about what is still locked: if flag 2 is false, the hint speaks about flag 2. It also avoids relying on the exact numeric type of the level held by 修真_顶部角色信息视图, since I never copy that value into a variable of my own. The call therefore has to come last in OnShowStart, after 是否显示6 is settled, or the hint would be built from flags left over from the previous opening.

The order of the checks is the one subtle point. The flags are not numbered by level: flag 3 opens at 200 while flag 4 opens at 30. Walking them in numeric order would tell a level 15 player to aim for 200 and skip the entry at 30. So I check flag 2, then flag 4, then flag 3. Flags 3, 5 and 6 share one threshold, so flag 3 can stand for all three, and the count for that tier is 3. The two lower tiers each open a single entry.

Take a level of 50. The present lines give true for flags 1, 2 and 4 and false for 3, 5 and 6, and that is all the panel learns. With the new lines the flags come out the same, 解锁提示 becomes "达到200级可解锁3处新游历", and 是否显示解锁提示 is true. At exactly 10, flag 2 is already true because the comparison is inclusive, so the hint moves on to level 30 with one entry. At 200 every flag is true, the text is emptied and the boolean is false.

The cost is that the numbers 10, 30 and 200 now stand in two places, the gates and the hint. I considered pulling them into constants or a table that drives both, but that means rewriting every gate in OnShowStart for what is a small display feature, with some risk of disturbing conditions that work. I prefer to leave the gates alone and put a reminder in the comment that already lists the thresholds, because that is where somebody retuning them will look. If the tiers start to change often, a table becomes worth it.

The hint has the same freshness as the flags: it describes the level at the moment the view opens and does not follow a level-up while the panel stays open. That is consistent, since a live hint above stale entries would be more confusing than both waiting for the next opening. The header comment should say that the hint is settled there too. The panel's layout probably needs a text element bound to the new values before a player sees anything; until then they should simply go unused.

A test should pin down both sides of each threshold: 9 and 10, 29 and 30, 199 and 200, checking text and boolean together. A level between 10 and 29 deserves particular attention, because it catches a wrong checking order. One more case should open the view at 50 and again at 200, to show that the earlier sentence is cleared, and all of them should confirm that the six flags keep their present values.

@@ -4,7 +4,8 @@
  * named operation code to the server. The other three first raise the 加载节点 signal with 副本活动 and
  * then send the teleport operation with a fixed point id. OnShowStart reads the level held by
  * 修真_顶部角色信息视图 and sets the flags; this class sets them nowhere else, so they reflect the level
- * seen when the view opened.
+ * seen when the view opened. From those flags it also settles 解锁提示, a bound text naming the next
+ * unlock level and how many entries open there, and 是否显示解锁提示, which is false once all are open.
  */
 using System;
 using Doozy.Runtime.Common.Extensions;
@@ -128,6 +129,7 @@
         // 是否显示1 has no level gate and is set true on every show. The others compare the shared
         // level against an inclusive threshold: 2 opens at 10, 4 at 30, and 3, 5 and 6 at 200. For
         // a level of 50, flags 1, 2 and 4 are true and 3, 5 and 6 are false.
+        // 刷新解锁提示 repeats these thresholds for its text; change both together.
         是否显示1 = true;
 
         if (修真_顶部角色信息视图.等级 >= 10)
@@ -174,6 +176,35 @@
         {
             是否显示6 = false;
         }
+
+        刷新解锁提示();
+    }
+
+    // Runs after the flags are set. The checks go by rising level, not by flag number: 4 opens
+    // before 3. Flags 3, 5 and 6 share one threshold, so 3 stands for all of them.
+    private void 刷新解锁提示()
+    {
+        int 解锁等级 = 0;
+        int 解锁数量 = 0;
+
+        if (!是否显示2)
+        {
+            解锁等级 = 10;
+            解锁数量 = 1;
+        }
+        else if (!是否显示4)
+        {
+            解锁等级 = 30;
+            解锁数量 = 1;
+        }
+        else if (!是否显示3)
+        {
+            解锁等级 = 200;
+            解锁数量 = 3;
+        }
+
+        是否显示解锁提示 = 解锁等级 > 0;
+        解锁提示 = 解锁等级 > 0 ? string.Format("达到{0}级可解锁{1}处新游历", 解锁等级, 解锁数量) : string.Empty;
     }
 
     public void OnHide()
@@ -227,4 +258,20 @@
     }
 
     private bool _是否显示6;
+
+    public bool 是否显示解锁提示
+    {
+        get { return _是否显示解锁提示; }
+        set { this.SetProperty(ref _是否显示解锁提示, value); }
+    }
+
+    private bool _是否显示解锁提示;
+
+    public string 解锁提示
+    {
+        get { return _解锁提示; }
+        set { this.SetProperty(ref _解锁提示, value); }
+    }
+
+    private string _解锁提示;
 }
